The embedded browser tells us when a page fails to load, but it tells us nothing useful when a page wants to open a new window. The standard new-window notification carries no address. We can only let a separate browser window pop up outside the application, or block it without knowing what it was. We want the browser to also report such requests with the address being opened, the page that asked for it, and whether the user triggered it. The host can then cancel the popup and decide itself what to do with that address.

Today this browser subclass does one extra thing beyond the stock WinForms control. In `CreateSink` it opens a second connection point on the ActiveX instance. It hands over a `WebBrowserEventSink` that implements a slimmed-down `DWebBrowserEvents2` with only `NavigateError` at DispId 271. The sink wraps the raw COM arguments into `WebBrowserNavigateErrorEventArgs`, raises `NavigateError` on the owning control, and writes `e.Cancel` back into the by-ref `cancel` flag. The product selection view creates this browser and uses that event to trace failing URLs and their status codes.

The gap is new-window handling. The base control exposes a `NewWindow` event, but it is a bare cancel event. It is driven by the older new-window notification and carries no target address. A host that wants to keep everything inside the application has two poor choices. It can let the browser spawn an external window that the application does not control, or it can cancel blindly and lose the link the user clicked. The underlying event interface also has a newer notification, NewWindow3 at DispId 273, and that one does carry the URL. Nothing in this class listens for it yet.

The class already has the mechanism the feature needs: a dispatch-based sink interface declared locally and a private sink class that translates COM calls into .NET events. So the natural move is to extend that same interface with a `NewWindow3` member under DispId 273. The sink then implements it alongside `NavigateError`. Because the interface is `InterfaceIsIDispatch`, the browser calls the sink by dispatch id and not by vtable slot. Adding a second method with its own `DispId` is therefore safe, and the existing `NavigateError` dispatch is untouched. I also update the interface summary, which says it carries "the one event used", since that will no longer be true.

An alternative the code suggests is to subclass the WinForms sink or hook the base `NewWindow` event and read the address from somewhere. The base event simply has no such information, and the status bar or `Url` property at that moment still reflects the current page. Another alternative is a separate connection point with its own interface just for new windows. That would add a second cookie to manage in `CreateSink` and `DetachSink` for no gain. Reusing the one cookie and one sink keeps the lifetime handling exactly as it is now.

On the .NET side the new event follows the pattern of `NavigateError`. There is a public event on `WebBrowserEx`, a protected virtual raiser that copies the handler to a local before invoking it, and an event-args class deriving from `CancelEventArgs` so that setting `Cancel` suppresses the window. For the delegate type I use `EventHandler<T>` from `System`, which is already imported. A new delegate would have to live in its own file, as the navigate-error delegate does, and this change is meant to stay inside this file.

The new args carry four things. `Url` is the address the page wants to open. `ReferrerUrl` is the page that asked for it, which comes from the COM argument I name `urlContext`. `Flags` holds the raw new-window flags as an `int`. `IsUserInitiated` tests bit 0x2 of those flags, the bit that marks a request caused by a user action. That last one matters in practice. A host typically wants to follow a link the user clicked, but silently drop a window a script opens while a page loads. Exposing only the raw number would push every caller to know the bit layout. I keep the bit in a private constant rather than publishing a flags enum, because only this one bit has a clear use here.

In the sink, `NewWindow3` builds the args from `url`, `urlContext`, `flags` and the incoming `cancel`, calls `OnNewWindowRequested`, and assigns `e.Cancel` back to `cancel`, exactly as `NavigateError` does. The `ppDisp` argument is declared `[In, Out]` IDispatch in the interface, but the sink leaves it alone. We are either letting the browser create its own window as today or cancelling. We are not supplying a replacement browser object, so there is nothing to put there.

Edge cases. The strings arrive as BSTRs and may be null; passing a null through to `Url` or `ReferrerUrl` is harmless, because the args do not parse them. The `uint` flags value is cast to `int` in the default unchecked context, so high bits such as the tab-related ones keep their bit pattern even if the number turns negative. `IsUserInitiated` masks before comparing, so it is unaffected by the sign. NewWindow3 is probably only raised by reasonably current versions of the browser component; where it is not raised, the new event simply never fires and behaviour is what it is now.

There is an interaction to keep in mind. The base control's own `NewWindow` event is probably still raised from the older notification before NewWindow3 arrives. If a host cancels there, the browser may not send NewWindow3 at all. That is expected: a caller choosing the new event should handle new windows in one place. Nothing the existing caller does changes. It subscribes only to `NavigateError`, whose signature, args and cancel write-back remain as they are. The trace line still gets the same `Url` and `StatusCode`.

Two examples. Suppose a page runs a script on load that opens a promotional window, with flags of 0. Today the browser raises the base `NewWindow` with no address and, unless someone cancels, a separate window appears. With the new event, a handler sees `Url` set to that address, `ReferrerUrl` set to the current page, `Flags` of 0 and `IsUserInitiated` false. It can set `Cancel` to true and nothing opens. Now suppose the user clicks a link that targets a new window and the flags come in as 0x2 together with other bits. The handler sees `IsUserInitiated` true and can cancel and call `Navigate` with `e.Url` on the same control, keeping the user inside the application.

The class summary currently says it reports navigation errors, which the WinForms browser does not. I extend it to mention new-window addresses, so the type's description matches what it now offers. The XML comment on the new event states that setting `Cancel` prevents the window, mirroring how the `NavigateError` comment describes its cancel behaviour.

A test, likely a UI-level one since this rests on COM, should pin down several things. Cancelling in a `NewWindowRequested` handler leaves no extra window, and `Url` matches the target of a `target="_blank"` link. A click yields `IsUserInitiated` true while a script-opened window on load yields false. `NavigateError` keeps firing with unchanged values for an unreachable page. It should also check that disposing the control still disconnects the single cookie cleanly.

@@ -6,7 +6,8 @@
 namespace Elnolin.Plugins.Photobook.Controls
 {
     /// <summary>
-    /// A web browser that also reports navigation errors, which the WinForms browser does not.
+    /// A web browser that also reports navigation errors and the address of requested new windows,
+    /// neither of which the WinForms browser does.
     /// </summary>
     public class WebBrowserEx : WebBrowser
     {
@@ -16,6 +17,12 @@
         /// Raised when a page could not be loaded; setting Cancel keeps the browser's error page away.
         /// </summary>
         public event WebBrowserNavigateErrorEventHandler NavigateError;
+
+        /// <summary>
+        /// Raised when a page asks for a new window, with the address it wants to open;
+        /// setting Cancel keeps the separate browser window from opening.
+        /// </summary>
+        public event EventHandler<WebBrowserNewWindowRequestedEventArgs> NewWindowRequested;
 
         protected override void CreateSink()
         {
@@ -43,6 +50,15 @@
             }
         }
 
+        protected virtual void OnNewWindowRequested(WebBrowserNewWindowRequestedEventArgs e)
+        {
+            var handler = NewWindowRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// Receives the browser control's events.
         /// </summary>
@@ -59,6 +75,13 @@
             {
                 var e = new WebBrowserNavigateErrorEventArgs((string)url, (string)frame, (int)statusCode, cancel);
                 browser.OnNavigateError(e);
+                cancel = e.Cancel;
+            }
+
+            public void NewWindow3(ref object ppDisp, ref bool cancel, uint flags, string urlContext, string url)
+            {
+                var e = new WebBrowserNewWindowRequestedEventArgs(url, urlContext, (int)flags, cancel);
+                browser.OnNewWindowRequested(e);
                 cancel = e.Cancel;
             }
         }
@@ -85,7 +108,34 @@
     }
 
     /// <summary>
-    /// The browser control's event interface, with the one event used.
+    /// The address a page wants to open in a new window and the page that asked for it.
+    /// </summary>
+    public class WebBrowserNewWindowRequestedEventArgs : CancelEventArgs
+    {
+        private const int UserInitiatedFlag = 0x2;
+
+        public WebBrowserNewWindowRequestedEventArgs(string url, string referrerUrl, int flags, bool cancel)
+            : base(cancel)
+        {
+            Url = url;
+            ReferrerUrl = referrerUrl;
+            Flags = flags;
+        }
+
+        public string Url { get; private set; }
+
+        public string ReferrerUrl { get; private set; }
+
+        public int Flags { get; private set; }
+
+        public bool IsUserInitiated
+        {
+            get { return (Flags & UserInitiatedFlag) != 0; }
+        }
+    }
+
+    /// <summary>
+    /// The browser control's event interface, with the events used.
     /// </summary>
     [ComImport]
     [Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D")]
@@ -100,5 +150,13 @@
             [In] ref object frame,
             [In] ref object statusCode,
             [In, Out] ref bool cancel);
+
+        [DispId(273)]
+        void NewWindow3(
+            [In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object ppDisp,
+            [In, Out] ref bool cancel,
+            [In] uint flags,
+            [In, MarshalAs(UnmanagedType.BStr)] string urlContext,
+            [In, MarshalAs(UnmanagedType.BStr)] string url);
     }
 }
